The Base64 round-trip test checks every compression type against a single payload of just over 6000 bytes. Its length always leaves the same Base64 padding and never lands on the 4096-byte chunk size. Short inputs, the other padding forms and lengths at or beside 4096 bytes should be covered too, each failing under its own length, with the existing payload and the mismatched-compression check kept.

The round-trip test builds one byte array, 6000 letters "a" followed by a short Polish phrase, and loops over every CompresionType with it. The phrase takes 26 bytes in UTF-8, so the input is always 6026 bytes. Its comment says the point of the size is to exceed 4096 bytes, so that a stream source is read in several chunks. That purpose is served, but everything else a length can influence stays fixed.

Two things depend on length here. The first is padding: 6026 leaves a remainder of 2 when divided by 3, so plain Base64 of this payload always ends in one equals sign. The forms with two signs or with none never occur uncompressed. The second is the chunk edge: a reader that loses or repeats a byte when the data ends exactly on a chunk, or one byte past it, still passes with 6026 bytes. I take 4096 from the existing comment; the actual buffer size in Base64Transformation is worth checking against it.

I make the payload a parameter of the test, as a count of "a" letters plus a tail. The current input stays as count 6000 with the Polish tail. The new cases have an empty tail and lengths 1, 2, 3, 4095, 4096 and 4097. One byte encodes plainly as "YQ==", two as "YWE=" and three as "YWFh", so the short cases cover all three endings. The three around 4096 have remainders 0, 1 and 2, so they cover the endings again at the chunk edge. An inner loop over lengths would also work, but a failed byte comparison would not say which length was at fault, whereas a parameterised case carries its count in its name.

The check that GZip output cannot be decoded as Deflate sits in the same method and uses the same array. Left there, it would run once per length, including on a single byte, which is not what it sets out to prove. I move it into a test of its own with the same 6026-byte input, so the check is as strict as before. It also gains something: today a round-trip failure stops the method before the mismatch is tried, and afterwards the two report separately.

The loop over compression types keeps its assertions, so each new length has to come back byte for byte through a saved file. Each pass creates a temporary file and does not remove it at the end, so seven payloads leave seven times as many small files; that is tolerable at these sizes, and I keep the list of lengths short for that reason. I leave out the empty payload, because whether an empty source should be accepted is a question about Base64Transformation that probably needs settling first.

@@ -256,11 +256,21 @@
             Assert.True(button.Enabled);
         }
 
-        [Fact]
-        public void Base64TransformationRoundTripsWithEachCompression()
-        {
-            // Over 4096 bytes, so a stream source is read in several chunks.
-            byte[] data = Encoding.UTF8.GetBytes(new string('a', 6000) + "zażółć gęślą jaźń");
+        [Theory]
+        // Over 4096 bytes, so a stream source is read in several chunks.
+        [InlineData(6000, "zażółć gęślą jaźń")]
+        // Plain Base64 of 1, 2 and 3 bytes ends in two, one and no padding signs.
+        [InlineData(1, "")]
+        [InlineData(2, "")]
+        [InlineData(3, "")]
+        // One byte short of a 4096-byte chunk, exactly one chunk, and one byte over it.
+        [InlineData(4095, "")]
+        [InlineData(4096, "")]
+        [InlineData(4097, "")]
+        public void Base64TransformationRoundTripsWithEachCompression(int count, string tail)
+        {
+            // The letter 'a' is one byte in UTF-8, so with an empty tail count is the length in bytes.
+            byte[] data = Encoding.UTF8.GetBytes(new string('a', count) + tail);
             // Every compression type is checked: the data is coded from a stream, saved to a file,
             // then decoded from that file.
             foreach (CompresionType type in Enum.GetValues(typeof(CompresionType)))
@@ -280,7 +290,12 @@
                 // Polish letters.
                 Assert.Equal(data, decode.GetBytes());
             }
-
+        }
+
+        [Fact]
+        public void Base64TransformationRejectsAnotherCompression()
+        {
+            byte[] data = Encoding.UTF8.GetBytes(new string('a', 6000) + "zażółć gęślą jaźń");
             // Decoding with another compression than the coding one fails.
             Base64Transformation gzip = new Base64Transformation { CompresionType = CompresionType.GZipStream };
             gzip.SetSource(data);
